The same folder can be written several ways, and our install choices treat some of those spellings as different folders. A drive root given on the command line loses its backslash, quotes stay in the path, and a lone separator yields an empty folder. An existing install in the legacy folder is not moved if its path uses forward slashes or doubled separators. A folder with a trailing separator counts as inside itself. We want equivalent spellings to give the same decision, resulting folders in one clean backslash form, and values naming no folder treated as absent.

The install folder decision takes text from several places: the command line, a previously detected install and the programs root. None of these is guaranteed to spell a path the same way. The present code cleans the first two with Trim and TrimEnd on both separators, and the programs root goes straight into Path.Combine. That covers the single trailing slash its comments talk about and very little else, so the outcome depends on punctuation that Windows itself mostly ignores.

The worst case is a drive root. With `D:\` on the command line, TrimEnd removes the only separator and ResolveInstallFolder returns `D:`. On Windows that does not mean the root of the drive. It means the current folder on that drive, whatever that happens to be for the process. A scripted install can therefore land somewhere nobody asked for, and the value looks almost right when read back.

A lone `\` is a smaller relative of the same fault. It is not whitespace, so it passes the blank check, and the trimming then reduces it to an empty string. The method returns that empty string as the chosen folder and never reaches the detected install or the default. I want a value made only of separators, or only of quotes, to count as absent, just as a blank one does today.

Quotes matter because silent installs pass folders with spaces in them. If a quote survives argument parsing, the present code keeps it as part of the path. The familiar form is a quoted argument ending in a backslash: the backslash escapes the closing quote, and the value arrives with a single stray quote at the end. So I can't insist on a matching pair. Quotes are not legal in Windows file names, which makes stripping them from either end safe.

The legacy move has a quieter failure. The comparison is case-insensitive but otherwise literal, against what Path.Combine builds. Take a programs root of `C:\Programs` and a detected install at `C:/Programs/` followed by LegacyInstallFolderName. The comparison sees a forward slash against a backslash, decides the folders differ, and returns the old folder as found. A doubled separator in the middle does the same. Under the new code both sides reach the comparison in the same form, they match, and the result is InstallFolderName under `C:\Programs`.

IsInsideFolder contradicts its own comment, which says the folder is not inside itself. Path.GetFullPath keeps a trailing separator, so for path `C:\App\` and folder `C:\App` the full path is `C:\App\` and the prefix is also `C:\App\`. StartsWith returns true. Without the trailing backslash the same question gives false. With the new code both spellings give false, while `C:\App\x` is still inside and `C:\App2\x` is still outside.

All of these come from one cause: there is no agreed spelling of a folder, only local trimming where someone thought of it. I could patch each branch, with a drive check here and a slash replacement there, but the next comparison would miss one again. I prefer a single private helper, NormalizeFolder, that returns either the agreed form or null when the value names no folder. ResolveInstallFolder then reads as its three priorities, and the nested branch with two identical returns goes away.

I considered using Path.GetFullPath as the normal form, since IsInsideFolder already relies on it. It does too much for this purpose. It resolves a relative folder against the current directory, so a relative command-line value would silently turn absolute, and it can throw, which ResolveInstallFolder has no handling for. It also reads a bare `D:` as the current folder, which is the very thing I want to avoid. Working on the text alone keeps relative values relative. IsInsideFolder still calls GetFullPath afterwards, inside its existing try, so dot segments are resolved there as before.

The helper trims whitespace and quotes, splits on both separators while dropping empty pieces, and joins the pieces with the platform separator. The split loses the leading separators, so I count them and restore at most two. That keeps `\\server\share\` as `\\server\share` and leaves a path starting with one backslash starting with one. If the result ends in a colon, it gets its separator back. This means `D:` typed without a backslash also becomes `D:\`, which is a deliberate reading: someone naming only a drive as an install folder almost certainly means its root.

For drive roots, the separator brings a second trap in IsInsideFolder. The full path of `D:\` equals the prefix built for `D:\`, so StartsWith alone would say the root is inside itself. Requiring the full path to be longer than the prefix closes that, and it states the rule in the comment directly instead of hoping the strings differ.

The default folder and the legacy folder are both built from the programs root, and so is the per-user root from the local application data folder. I put that joining behind one small helper that cleans the root first. A root of `C:\Programs` gives exactly what Path.Combine gives now. Cleaning the root before combining also matters for a bare drive, because Path.Combine on `D:` and a name gives a drive-relative path with no separator. If the root names no folder, it is passed to Path.Combine as it is, so a null root still fails there.

Callers will notice a few things. A folder given with forward slashes comes back with backslashes, where today it is returned as typed. A lone separator as the outer folder of IsInsideFolder now means no folder, so the answer is false, while today it resolves to the root of the current drive. Both follow from having one reading everywhere. Ordinary values such as `C:\Apps\X\` still give `C:\Apps\X`, and the method signatures stay as they are. Any caller that compares the result with the raw command-line text probably needs a quick check.

The comments need care too. The note on the legacy name should say that spelling does not matter, and the summary of ResolveInstallFolder should say what counts as absent and what form the result takes. The blank-input comments become too narrow once quotes and separators are included, so they have to describe values that name no folder.

Tests should pin the pairs where spelling alone differs: `D:\` and `D:` both giving `D:\`, `C:\Apps\X"` giving `C:\Apps\X`, and a lone `\` falling through to a detected install. The legacy redirect deserves cases with forward slashes, a doubled separator and a trailing one, plus a legacy-named folder under another root that must still be kept. For IsInsideFolder I would cover the folder against itself with and without a trailing separator, a drive root against itself, and a file directly under a drive root. A network path and a relative folder are worth one case each, since those are what a careless normaliser breaks first.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Decision logic for the installer's own choices: the install folder, per-user installs,
 /// forced file overwrites, desktop shortcuts and the machine identity files.
+/// Folder values are read the same way wherever they come from; see <see cref="NormalizeFolder"/>.
 /// </summary>
 internal static class InstallChoices
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Name of the older install folder; an existing install found directly under the programs root
-    /// with this name is moved to InstallFolderName instead of being reused.
+    /// with this name is moved to InstallFolderName instead of being reused, however its path is
+    /// spelled (case, kind of slash, repeated or trailing separators).
     /// </summary>
     internal const string LegacyInstallFolderName = "ScreenShare";
 
@@ -26,6 +28,9 @@
 
     internal static readonly string[] MachineIdentityFiles = new[] { "identity", "hostkey" };
 
+    /// <summary>Both separators Windows accepts between folder names.</summary>
+    private static readonly char[] FolderSeparators = new[] { '\\', '/' };
+
     /// <summary>
     /// The install folder, in priority order:
     ///
@@ -35,40 +40,35 @@
     ///   <paramref name="programFiles"/>.</item>
     /// <item>Otherwise the fresh-install default: <c>&lt;root&gt;\VeldeVia</c>.</item>
     /// </list>
+    ///
+    /// A value that names no folder counts as absent, and the result is always spelled the way
+    /// <see cref="NormalizeFolder"/> spells it.
     /// </summary>
     internal static string ResolveInstallFolder(
         string? commandLineFolder,
         string? installedFolder,
         string programFiles)
     {
-        // A blank or whitespace-only command-line value counts as absent and falls through to the
-        // detected install.
-        if (!string.IsNullOrWhiteSpace(commandLineFolder))
+        // A command-line value that names no folder (blank, only quotes, only separators) counts as
+        // absent and falls through to the detected install.
+        var requestedFolder = NormalizeFolder(commandLineFolder);
+        if (requestedFolder is not null)
         {
-            // Trailing separators are removed so "C:\Apps\X\" and "C:\Apps\X" give the same
-            // folder.
-            return commandLineFolder.Trim().TrimEnd('\\', '/');
+            return requestedFolder;
         }
 
-        var newFolder = Path.Combine(programFiles, InstallFolderName);
-        if (!string.IsNullOrWhiteSpace(installedFolder))
+        // Only the exact legacy folder under programFiles is redirected; a legacy-named folder
+        // anywhere else is kept. Both sides are normalised, so spelling cannot defeat the match.
+        var foundInstall = NormalizeFolder(installedFolder);
+        var archivedLegacy = FolderUnder(programFiles, LegacyInstallFolderName);
+        if (foundInstall is not null
+            && !string.Equals(foundInstall, archivedLegacy, StringComparison.OrdinalIgnoreCase))
         {
-            var archivedLegacy = Path.Combine(programFiles, LegacyInstallFolderName);
-            // Normalised the same way as the command-line value so the legacy comparison below is
-            // not defeated by a trailing slash.
-            var foundInstall = installedFolder.Trim().TrimEnd('\\', '/');
-            // Only the exact legacy folder under programFiles is redirected; a legacy-named folder
-            // anywhere else is kept as found.
-            if (!string.Equals(foundInstall, archivedLegacy, StringComparison.OrdinalIgnoreCase))
-            {
-                return foundInstall;
-            }
-
-            // An install found in the legacy folder moves to the new folder name.
-            return newFolder;
+            return foundInstall;
         }
 
-        return newFolder;
+        // A fresh install, or one found in the legacy folder, goes to the new folder name.
+        return FolderUnder(programFiles, InstallFolderName);
     }
 
     /// <summary>
@@ -87,24 +87,29 @@
 
     /// <summary>The per-user programs root, <c>LocalAppData\Programs</c>.</summary>
     internal static string PerUserProgramsRoot(string localAppData) =>
-        Path.Combine(localAppData, "Programs");
+        FolderUnder(localAppData, "Programs");
 
     /// <summary>Whether <paramref name="path"/> lies below <paramref name="folder"/>.</summary>
     internal static bool IsInsideFolder(string? path, string? folder)
     {
-        // Null or blank input on either side is never inside anything.
-        if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(folder))
+        // Input that names no folder, on either side, is never inside anything.
+        var innerPath = NormalizeFolder(path);
+        var outerFolder = NormalizeFolder(folder);
+        if (innerPath is null || outerFolder is null)
         {
             return false;
         }
 
         try
         {
-            var fullPath = Path.GetFullPath(path);
+            var fullPath = Path.GetFullPath(innerPath);
             // Appending a separator stops a sibling with a shared prefix matching, e.g.
-            // "C:\App2\x" is not inside "C:\App". The folder itself is also not inside itself.
-            var prefix = Path.GetFullPath(folder).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
-            return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            // "C:\App2\x" is not inside "C:\App".
+            var prefix = Path.GetFullPath(outerFolder).TrimEnd(FolderSeparators) + Path.DirectorySeparatorChar;
+            // The folder itself is not inside itself. A drive root ends in a separator and equals
+            // its own prefix, so the path must also be longer than the prefix.
+            return fullPath.Length > prefix.Length
+                && fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
         catch
         {
@@ -132,4 +137,34 @@
             "0" or "false" or "no" => false,
             _ => shortcutExists,
         };
+
+    /// <summary>
+    /// The one spelling of a folder value used for comparing and returning folders, or null when
+    /// the value names no folder. Only the text is examined, so a relative folder stays relative.
+    /// </summary>
+    private static string? NormalizeFolder(string? value)
+    {
+        // A quoted argument ending in a backslash can arrive with a stray closing quote, so the
+        // quotes need not be paired.
+        var text = (value ?? string.Empty).Trim().Trim('"').Trim();
+        var names = text.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length == 0)
+        {
+            return null;
+        }
+
+        // Splitting drops the leading separators; a network path needs its pair back.
+        var separator = Path.DirectorySeparatorChar.ToString();
+        var leadingCount = text.Length - text.TrimStart(FolderSeparators).Length;
+        var folder = new string(Path.DirectorySeparatorChar, Math.Min(leadingCount, 2))
+            + string.Join(separator, names);
+
+        // "D:" on its own means the current folder of that drive, so a bare drive is always
+        // written as its root, "D:\".
+        return folder.EndsWith(":", StringComparison.Ordinal) ? folder + separator : folder;
+    }
+
+    /// <summary>The folder <paramref name="name"/> directly under <paramref name="root"/>.</summary>
+    private static string FolderUnder(string root, string name) =>
+        Path.Combine(NormalizeFolder(root) ?? root, name);
 }
